Working out the result of a disc scan is more repetitive than it needs to be. DecryptProccess spells out nearly the same handling for every archive state, then corrects the state again after all the drives have been checked. ExtractVoiceEvvetia likewise treats the successful and unsuccessful outcomes as separate cases although both hand back the same kind of map. Please simplify this so the rule for when the search stops is stated once and is easy to see. Callers must notice no difference: same states, same collections, same drive order, including when there are no drives.

In DecryptProccess, each drive's result goes through four separate if blocks, one per EvvetiaArchiveState value. Each block assigns to dks.State the very value it has just compared against, and each assigns evvetia to dks.Collection. The Ok, BadPassword and Error blocks then return dks, while the NoFiles block lets the loop go on. So the only real decision is whether the state is NoFiles, and it is buried under copies of the same two assignments. A reader has to compare all four blocks to be sure none of them differs in some small way.

The simplest faithful form is to store result and evvetia in dks unconditionally and return when result is not NoFiles. A switch with grouped cases would also work, but it would still list three states that are treated identically. Testing against NoFiles states the actual rule: a drive with nothing to report hands over to the next one, and anything else is final.

The check after the loop is the second piece of repetition. It sets NoFiles when the collection is null or empty, but control only gets there when every drive has given NoFiles or there were no drives at all. In the first case the state is already NoFiles. Only the second case needs help, because dks begins with whatever the enum's default is. Starting dks at NoFiles covers that case directly, and the later correction has nothing left to do. I set it in this method and not inside DecryptEvvetiaState, since the DecryptProccess in AppDataEvvetiaArchived also creates that type, and a changed default there would reach beyond this scan.

ExtractVoiceEvvetia has a smaller version of the same awkwardness at its end. When dic has entries, it assigns dic to kims and returns Ok; otherwise it allocates a second dictionary of the same type and returns rslt. But that second branch is only taken when dic.Count is zero, so dic is itself an empty dictionary and can be handed out as it is. One assignment to kims followed by a conditional return says the same thing, and the promise that the caller never receives null still holds.

Take two drives where the first gives NoFiles and the second gives BadPassword with an empty map. Today the first pass reaches the NoFiles block, records the empty map and continues; the second matches the BadPassword block and returns that state with its own empty map. With the shorter loop, the first pass stores NoFiles and the empty map and does not return, and the second stores BadPassword with its map and returns. If the second drive gives Ok with one entry instead, both forms return Ok with that entry.

Now take no drives at all. The loop body never runs, so today dks.Collection is null and the check after the loop sets the state to NoFiles. Afterwards dks already holds NoFiles from the start and is returned with a null collection. I want to keep that null as it is, because replacing it with an empty map would be a visible change, however harmless it looks.

One assumption deserves a check. The present blocks name four states, and a fifth would fall through all of them unrecorded, whereas the new condition would treat it as final. ExtractVoiceEvvetia returns either Ok or rslt, and rslt probably only ever holds NoFiles, BadPassword or Error, so the difference should not be reachable, but I will confirm the assignments to rslt first.

Tests should pin down the sequence of drives more than the individual assignments. Useful cases are a NoFiles drive followed by each of the three final states, a final state on the first drive with a second drive that must not be read, all drives giving NoFiles with an empty collection, and an empty drive list giving NoFiles with a null one. For ExtractVoiceEvvetia, a drive without any readable archive should still produce an empty, non-null map. The comments around these places also need to describe the new flow, particularly the one saying the state starts at the enum default.

@@ -95,14 +95,9 @@
             }
             // One good archive makes the whole drive Ok even if others on it failed, e.g. one
             // readable zip and one with a wrong password give Ok with one entry.
-            if (dic.Count > 0)
-            {
-                kims = dic;
-                return EvvetiaArchiveState.Ok;
-            }
-            // On every non-Ok outcome the caller gets an empty dictionary, never null.
-            kims = new Dictionary<string, List<byte[]>>();
-            return rslt;
+            // On every non-Ok outcome the map is empty, never null.
+            kims = dic;
+            return dic.Count > 0 ? EvvetiaArchiveState.Ok : rslt;
         }
 
 
@@ -206,8 +201,8 @@
             // Reassigned through the out parameter on each drive, so it holds the result of the
             // last drive checked.
             Dictionary<string, List<byte[]>> evvetia;
-            // State starts at the enum default and Collection at null until a drive is checked.
-            var dks = new DecryptEvvetiaState();
+            // With no drive to check, State stays NoFiles and Collection stays null.
+            var dks = new DecryptEvvetiaState() { State = EvvetiaArchiveState.NoFiles };
 
 
             foreach (var cdRomeName in AutofacBuilder.Get<IConfigurator>().CdRom.CdRomNames)
@@ -215,38 +210,16 @@
                 // Drives are tried in order; the first Ok, BadPassword or Error result ends the
                 // search.
                 EvvetiaArchiveState result = ExtractVoiceEvvetia(cdRomeName, out evvetia);
-                if (result == EvvetiaArchiveState.Ok)
+                dks.State = result;
+                dks.Collection = evvetia;
+                // NoFiles moves on to the next drive instead of returning.
+                if (result != EvvetiaArchiveState.NoFiles)
                 {
-                    dks.State = EvvetiaArchiveState.Ok;
-                    dks.Collection = evvetia;
                     return dks;
                 }
-                if (result == EvvetiaArchiveState.BadPassword)
-                {
-                    dks.State = EvvetiaArchiveState.BadPassword;
-                    dks.Collection = evvetia;
-                    return dks;
-                }
-                if (result == EvvetiaArchiveState.Error)
-                {
-                    dks.State = EvvetiaArchiveState.Error;
-                    dks.Collection = evvetia;
-                    return dks;
-                }
-                // NoFiles records the empty collection and moves on to the next drive instead of
-                // returning.
-                if (result == EvvetiaArchiveState.NoFiles)
-                {
-                    dks.State = EvvetiaArchiveState.NoFiles;
-                    dks.Collection = evvetia;
-                }
             }
             // After all drives give NoFiles, or none exist, the state is NoFiles with an empty or
             // null collection.
-            if (dks.Collection == null || !dks.Collection.Any())
-            {
-                dks.State = EvvetiaArchiveState.NoFiles;
-            }
             return dks;
         }
     }
